The printer model hands callers raw values that each caller has to decode. The maximum printing width and height come as text and have to be parsed before any size check. The connection type and printing mode are bare integers whose meaning sits only in comments. Every consumer ends up repeating that decoding and can get it subtly wrong, for example by using the machine's culture to read "75.5". The model should answer these questions itself. It should read its size limits as numbers, tell whether a given label size fits, and name its connection and printing modes. Serialized data must stay unchanged.

Today the class is a plain bag of auto-properties filled from the service's JSON and from locally saved details. Three groups of fields are awkward to use. The first is `maxPrintingHeight` and `maxPrintingWidth`, which are strings. Their own doc comment says callers must parse them before comparing sizes. The second is `connectType`, an int whose meaning is given only in a comment: 0 USB, 1 LPT, 2 wired network, 3 wireless, 4 Bluetooth. The third is `printingMode`, also an int, where 0 means the printer's built-in settings and 1 means the paper settings. None of this is wrong as data, but every consumer has to turn those codes back into meaning on its own.

The root of the need is that the wire shape is fixed. The service sends these values as they are, and the model is deserialized straight into these properties, both by the SaaS API call and by the details loader. So I cannot turn the size strings into floats or the ints into an enum. That would change what the deserializer expects and what is stored on disk. The typed view has to sit beside the raw properties without replacing them.

That rules out the first option the code suggests, which is adding read-only computed properties such as a `MaxWidthValue` getter. A JSON serializer writes public getters out. If the details are ever saved back, the stored shape grows new keys. Methods and constants are invisible to serialization, both to JSON and to the binary formatter that `[Serializable]` hints at. So the whole feature is built from public methods and `const` fields. The existing properties keep their names, types and accessors, and the callers that read a `List<PrinterModel>` or load `PrinterModel` details compile and behave as before.

For the sizes I add `TryGetMaxPrintingHeight` and `TryGetMaxPrintingWidth`, which share one private parser, and `CanPrint(width, height)`. The parser trims the text and reads it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Invariant culture matters because the service sends a dot as the decimal separator. A caller that uses `float.Parse` with the current culture probably misreads "75.5" on a machine whose culture uses a comma, either failing or treating the dot as a group separator. Doing it once, here, removes that trap.

I have to decide what a missing or odd limit means. I treat null, empty, whitespace, unparseable text, NaN and anything not greater than zero as "no limit". The Try method then returns false and sets the out value to 0. A zero or negative maximum cannot sensibly block every print. An absent limit is most plausibly how the service says the model is unrestricted. NaN needs its own check, because invariant parsing accepts "NaN" and NaN slips past a `<= 0` test. Then every `width > max` comparison would be false, which silently disables the limit anyway. Rejecting it explicitly makes that behaviour deliberate rather than accidental. Infinity I leave alone, since "Infinity" as a limit already means unrestricted.

`CanPrint` compares each dimension only against a limit that was read successfully. A width larger than a known maximum width returns false, and the same holds for height. Otherwise it returns true. The comparisons are strict, so a label exactly at the maximum fits. The values are in whatever unit the service uses for these fields. The method does no conversion, and the caller has to pass sizes in that same unit. I say so in the doc comment instead of naming a unit the data does not state.

Two examples. With `maxPrintingWidth` "100" and `maxPrintingHeight` "", today a caller has to parse "100" itself and remember that "" means no limit. With the new lines, `TryGetMaxPrintingWidth` yields true and 100, and `TryGetMaxPrintingHeight` yields false and 0. `CanPrint(80, 300)` is true, because the height is unrestricted, and `CanPrint(120, 50)` is false. With `maxPrintingHeight` " 75.5 ", the trimmed invariant parse gives 75.5 whatever the machine culture is. `CanPrint(10, 75.5f)` is true and `CanPrint(10, 76)` is false.

For `connectType` I add constants `ConnectTypeUsb`, `ConnectTypeLpt`, `ConnectTypeWired`, `ConnectTypeWireless` and `ConnectTypeBluetooth`, with the values 0 to 4 as in the existing comment. I also add three questions callers most likely ask: whether the printer is on USB, on a network (wired or wireless together), or on Bluetooth. An unknown code, such as 7, answers false to all three, which is the honest answer. I deliberately do not add an enum type. A new type in this namespace could collide with something under `Cyveza.Interface.Enum`, which the file already imports. It would also tempt someone to retype the property, which would break deserialization.

For `printingMode` I add `PrintingModeBuiltIn` and `PrintingModePaper` constants and `UsesPaperSettings()`. That method is true only for mode 1, so an unknown mode falls back to the printer's own settings, which matches the default value 0 of an int.

The comments have to follow the code. The doc comment on `maxPrintingHeight` currently says callers must parse the strings. That stops being true, so it now points to the new readers. The header comment lists size limits among the fields, and I extend it to say the model can read those limits and its connection and printing modes as typed values. The Chinese comments on `printingMode` and `connectType` stay as they are, because they remain accurate and the constants simply mirror them.

A test should pin down several things. The invariant parse of "75.5" should hold under a comma-decimal current culture. Null, "", "abc", "0", "-5" and "NaN" should each produce false with an out value of 0. `CanPrint` should be true when both limits are missing, should be true exactly at the limit, and should be false one step over in either dimension. The connection helpers should cover each code from 0 to 4 plus an unknown value. Finally, a round trip through the JSON serializer should show that no new keys appear, which is the guarantee that stored details and the service contract are untouched.

@@ -2,9 +2,11 @@
  * Printer product record from the service. It holds driver names for each OS, USB identifiers,
  * resolution, icon, instruction set, print-mode and orientation settings, connection type and size
  * limits. hardwareIdList is marked in its comment as the split form of hardwareId parsed locally,
- * so it and hardwareId hold the same data in different shapes.
+ * so it and hardwareId hold the same data in different shapes. The size limits, connection type
+ * and print mode can also be read as typed values without changing the serialized shape.
  */
 using System;
+using System.Globalization;
 using Cyveza.Interface.Enum;
 
 namespace Cyveza.Interface.Saas.Models
@@ -53,6 +55,19 @@
         /// </summary>
         public int printingMode { get; set; }
 
+        public const int PrintingModeBuiltIn = 0;
+
+        public const int PrintingModePaper = 1;
+
+        /// <summary>
+        /// Whether the paper settings, not the printer's built-in settings, drive the print.
+        /// Unknown modes fall back to the built-in settings.
+        /// </summary>
+        public bool UsesPaperSettings()
+        {
+            return printingMode == PrintingModePaper;
+        }
+
         /// <summary>
         /// 打印偏移量，有些机型在传入打印长度的时候需要让打印内容快速走纸想要的打印的长度
         /// </summary>
@@ -82,6 +97,34 @@
         /// </summary>
         public int connectType { get; set; }
 
+        public const int ConnectTypeUsb = 0;
+
+        public const int ConnectTypeLpt = 1;
+
+        public const int ConnectTypeWired = 2;
+
+        public const int ConnectTypeWireless = 3;
+
+        public const int ConnectTypeBluetooth = 4;
+
+        public bool IsUsbConnection()
+        {
+            return connectType == ConnectTypeUsb;
+        }
+
+        /// <summary>
+        /// Whether the printer is reached over a network, wired or wireless.
+        /// </summary>
+        public bool IsNetworkConnection()
+        {
+            return connectType == ConnectTypeWired || connectType == ConnectTypeWireless;
+        }
+
+        public bool IsBluetoothConnection()
+        {
+            return connectType == ConnectTypeBluetooth;
+        }
+
         /// <summary>
         /// 设备标记
         /// </summary>
@@ -97,11 +140,69 @@
         public int useUpDown { get; set; }
         
         /// <summary>
-        /// The maximum printing height and width arrive as strings, so callers must parse them
-        /// before comparing sizes.
+        /// The maximum printing height and width arrive as strings from the service. Use
+        /// TryGetMaxPrintingHeight, TryGetMaxPrintingWidth or CanPrint to read them as numbers.
         /// </summary>
         public string maxPrintingHeight { get; set; }
 
         public string maxPrintingWidth { get; set; }
+
+        /// <summary>
+        /// Reads maxPrintingHeight as a number. Returns false when the value is missing, not a
+        /// number, or not greater than zero, which means the model sets no height limit.
+        /// </summary>
+        public bool TryGetMaxPrintingHeight(out float height)
+        {
+            return TryParsePrintingLimit(maxPrintingHeight, out height);
+        }
+
+        /// <summary>
+        /// Reads maxPrintingWidth as a number. Returns false when the value is missing, not a
+        /// number, or not greater than zero, which means the model sets no width limit.
+        /// </summary>
+        public bool TryGetMaxPrintingWidth(out float width)
+        {
+            return TryParsePrintingLimit(maxPrintingWidth, out width);
+        }
+
+        /// <summary>
+        /// Whether a print of the given width and height, in the unit the service uses for the
+        /// limits, stays within them. A missing or unreadable limit does not restrict the size.
+        /// </summary>
+        public bool CanPrint(float width, float height)
+        {
+            float maxWidth;
+            if (TryGetMaxPrintingWidth(out maxWidth) && width > maxWidth)
+            {
+                return false;
+            }
+
+            float maxHeight;
+            if (TryGetMaxPrintingHeight(out maxHeight) && height > maxHeight)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePrintingLimit(string value, out float limit)
+        {
+            limit = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            float parsed;
+            if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
+        }
     }
 }
